Any build environment value that the reseller switch does not list silently gets the dev reseller URL. A release build with a new or wrong environment would then talk to the dev reseller service without warning. Unknown environments should fail loudly instead. The four known ones should keep their URLs.

SetURLs chooses RESELLER_API by switching on eBuildEnvironment. The dev case and the default label share one branch. That means any value not named in the switch sets RESELLER_API to the dev reseller host. The comment above the label states this on purpose. The cause is the shared label. A value added to the enum later, or an out-of-range cast, never reaches a branch written for it. It falls into dev. Customer builds its partner request from RESELLER_API, so a production build could fetch partner data from dev, and nothing would show it.

I could send unknown values to production instead, but that is still a guess about where a build should point. It just hides the problem in a different direction. Guessing any environment is the real fault, so I give eDev its own label and make default throw an ArgumentOutOfRangeException. The exception carries the parameter name, the value, and a message that says no reseller URL is defined for it. ArgumentOutOfRangeException comes from System, which the file does not import yet, so that import has to be added. The misleading comment goes away, and the summary of SetURLs should state the new throwing behaviour.

There are two edge cases. The static constructor calls SetURLs, so an unknown AppConfig.BUILD_ENVIRONMENT now surfaces as a TypeInitializationException on the first use of any static MOApiUrls property or method. That is a loud failure at startup, which is the point. Customer also calls SetURLs again later. In that path an unknown value throws before any assignment, so RESELLER_API keeps its earlier value rather than switching to dev. The four listed values behave exactly as before.

For example, eProd still gives "https://api.reseller.example", and eDev still gives "https://api.dev.reseller.example". A value such as (eBuildEnvironment)99 gives "https://api.dev.reseller.example" today. Afterwards it throws ArgumentOutOfRangeException. A test should pin down all four mappings and the exception for an unlisted value.

@@ -4,6 +4,7 @@
  * fixes it once per build environment, and the static constructor calls SetURLs with
  * AppConfig.BUILD_ENVIRONMENT before any member is first used.
  */
+using System;
 using ZenvoRo.Shared.ENM;
 namespace ZenvoRo.Shared
 {
@@ -79,15 +80,14 @@
 
         /// <summary>
         /// Being internal, this can reset RESELLER_API after the static constructor has run.
+        /// Throws ArgumentOutOfRangeException for an environment value that has no reseller URL,
+        /// leaving RESELLER_API unchanged.
         /// </summary>
         internal static void SetURLs(eBuildEnvironment env)
         { 
             switch (env)
             {
-                // The default label shares the dev branch, so any environment value not listed
-                // gets the dev reseller URL.
                 case eBuildEnvironment.eDev:
-                default:
                     RESELLER_API = "https://api.dev.reseller.example";
                     break;
 
@@ -102,6 +102,11 @@
                 case eBuildEnvironment.eQA:
                     RESELLER_API = "https://api.qa.reseller.example";
                     break;
+
+                // Unknown environments must not silently fall back to another environment's URL.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(env), env,
+                        string.Format("No reseller API URL is defined for build environment {0}.", env));
             }
         }
     }
